PrintPageRange writes page index -1 into the document when part of the text is not a real page number, such as a blank item, a word or page 0. Only usable pages should reach the print range. Text with no usable page should behave like an empty value: the stored range and document version stay as they are.

The PrintPageRange setter splits the text on commas, parses each item as a single number or a pair, subtracts one and appends the result. It ignores whether int.TryParse succeeded, so a failed parse leaves 0 and the subtraction turns that into -1. The existing comments admit as much. A typed 0 ends the same way. A negative index names no page, so the entry is wrong for whatever viewer reads it.

Given "1, , 4-8", the middle item is a single space, which RemoveEmptyEntries does not drop. The present lines store "[0 0 -1 -1 3 7]"; the new ones store "[0 0 3 7]". Given "abc", the present lines store "[-1 -1]" and raise the minimum version to 1.7, while the new ones store nothing and leave the version alone.

I test both ends against 1 before subtracting. That one condition covers failed parses, a typed 0, a negative number such as "-5", and a half-broken pair such as "3-x", which today gives "2 -1". Throwing on bad text would be stricter, but the setter accepts such text today and callers could start failing on assignment, so I prefer to leave the bad item out. The separator can no longer depend on the item's position, because a skipped last item would leave a trailing space; it has to depend on whether a pair is already written. If no pair survives, writing "[]" would be no better, so I store nothing, matching how an empty value already leaves the previous range in place. The version bump then belongs beside the actual store.

A reversed pair such as "8-4" still goes through as "7 3"; that is a separate question. Tests should pin "1, 4-8" still giving "[0 0 3 7]", a bad item in first, middle and last position, an item with two dashes, and "abc" assigned after a valid range, which must keep that range. They should also check that "abc" on a fresh document does not raise its version.

@@ -261,15 +261,14 @@
         return sb.ToString().TrimEnd(',', ' ');
       }
       // Each comma item is "n" or "a-b". Numbers are stored zero-based, so "1, 4-8" becomes "[0 0
-      // 3 7]". Unparsable numbers become -1. A null value throws at Split, and an empty value
-      // leaves the stored range unchanged.
+      // 3 7]". Items that are not page numbers from 1 up are left out. A null value throws at
+      // Split, and a value without any usable item leaves the stored range unchanged.
       set
       {
         // Convert to serialized array format: "[0x 1x 4y 8y]"
         string[] items = value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
         if (items != null && items.Length > 0)
         {
-          _doc.RiseMinVersion("1.7");
           StringBuilder sb = new StringBuilder("[");
           for (int i = 0; i < items.Length; ++i)
           {
@@ -278,7 +277,7 @@
             int start, end;
 
             // Items with more than one dash fall through to the single-number branch, where
-            // parsing fails and the item becomes page 0, stored as -1.
+            // parsing fails and the item becomes page 0, which is left out below.
             if (intervals != null && intervals.Length == 2)
             {
               int.TryParse(intervals[0].Trim(), out start);
@@ -290,16 +289,22 @@
               end = start;
             }
 
+            // Anything below 1 is a failed parse or not a real page.
+            if (start < 1 || end < 1) continue;
+
             end--; start--; // Substract 1 as it starts counting from 0.
 
+            if (sb.Length > 1)
+              sb.Append(' ');
             sb.AppendFormat("{0} {1}", start, end);
-
-            if (i < items.Length - 1)
-              sb.Append(' ');
           }
 
-          sb.Append("]");
-          SetDictEntryNative(PRINT_PAGERANGE_KEY, sb.ToString());
+          if (sb.Length > 1)
+          {
+            _doc.RiseMinVersion("1.7");
+            sb.Append("]");
+            SetDictEntryNative(PRINT_PAGERANGE_KEY, sb.ToString());
+          }
         }
       }
     }
